The receipt printing test pays the same amount, 50, towards both bills, so it cannot notice a receipt that prints one bill's payment against the other. It should fail whenever a printed row's bill number and amount do not belong together, because that pairing is what a customer checks.

The test records a collection of 100 and splits it into two YingSF_rec_detail rows of 50, one linked to bill1 and one to bill2. Afterwards it checks the row count, the 票号 of the first row, and the 票号 and 本次金额 held by the report fields after the last record. Because both shares are 50, the amount check carries no information about which bill the money went to. The first share also equals the 销售金额 of XS001, so a sale total and a payment could be confused there as well.

The weakness is in the data first and the assertions second. Checking more cells while both shares stay at 50 would still accept swapped amounts, so the shares have to differ. I choose 40 for XS001 and 60 for XS002. They still add up to 100, so the record's total and the capital amount computed from 100m keep their expectations. Each share is below its bill's sale amount of 50 or 80, and neither equals any sale amount.

Take a print that joins the amounts to the wrong bills. Today the rows read XS001 with 50 and XS002 with 50, exactly as in a correct print, and the final check for 50 passes. With the new shares the wrong print gives XS001 with 60 and XS002 with 40, and the test fails on the first row. A correct print gives 40 and then 60, and the fields end on XS002 with 60.

Both rows of dt_明细 should be pinned, number and amount together. The report fields only show the last record, so a fault confined to the first row would slip past them. Reading 本次金额 from dt_明细 relies on the table having a column of that name; it probably does, since the report field of the same name is most likely filled from it, but that is worth confirming. The comment that speaks of two rows of 50 has to follow the new amounts.

@@ -97,11 +97,12 @@
                 int customer = Insert("insert into 顾客表 (顾客名称, 应收额) values ('张三', 30)");
                 int bill1 = Insert("insert into 销售票 (顾客ID, 票号, 销售金额) values (" + customer + ", 'XS001', 50)");
                 int bill2 = Insert("insert into 销售票 (顾客ID, 票号, 销售金额) values (" + customer + ", 'XS002', 80)");
-                // A collection of 100 from the customer, with two detail rows of 50 that link the
-                // record to each sale by the IDs inserted above.
+                // A collection of 100 from the customer, with detail rows of 40 and 60 that link the
+                // record to each sale by the IDs inserted above. The two shares differ from each
+                // other and from both sale amounts, so an amount printed for the wrong bill shows.
                 int rec = Insert("insert into 付款记录 (单位ID, 收款或付款, 单据号, 金额, 付款方式, 日期) values (" + customer + ", '收款', 'SK01', 100, '现金', '2026-12-01')");
-                Insert("insert into YingSF_rec_detail (付款记录ID, 修改金额, 关联票ID) values (" + rec + ", 50, " + bill1 + ")");
-                Insert("insert into YingSF_rec_detail (付款记录ID, 修改金额, 关联票ID) values (" + rec + ", 50, " + bill2 + ")");
+                Insert("insert into YingSF_rec_detail (付款记录ID, 修改金额, 关联票ID) values (" + rec + ", 40, " + bill1 + ")");
+                Insert("insert into YingSF_rec_detail (付款记录ID, 修改金额, 关联票ID) values (" + rec + ", 60, " + bill2 + ")");
 
                 // Finance's collection screens pass the record read back by its ID.
                 Frm_PrintBase frm = ToPrint.print_收付款(biz_YingSF_rec.Query_oByID(rec.ToString()), printType.直接打印);
@@ -114,12 +115,16 @@
                 // The capital amount is compared with ToChineseMoney's own output for 100 rather
                 // than with a literal.
                 Assert.Equal(My_数据转换.ToChineseMoney(100m, false), report.ControlByName("大写金额").AsStaticBox.Text);
-                // One detail row for each linked bill, with XS001 first.
+                // One detail row for each linked bill, with XS001 first, and each row carries the
+                // amount paid towards its own bill.
                 Assert.Equal(2, frm.dt_明细.Rows.Count);
                 Assert.Equal("XS001", frm.dt_明细.Rows[0]["票号"]);
+                Assert.Equal(40m, Convert.ToDecimal(frm.dt_明细.Rows[0]["本次金额"]));
+                Assert.Equal("XS002", frm.dt_明细.Rows[1]["票号"]);
+                Assert.Equal(60m, Convert.ToDecimal(frm.dt_明细.Rows[1]["本次金额"]));
                 // Printing ran the fetch: the fields hold the last posted record.
                 Assert.Equal("XS002", report.FieldByName("票号").Value);
-                Assert.Equal(50m, Convert.ToDecimal(report.FieldByName("本次金额").Value));
+                Assert.Equal(60m, Convert.ToDecimal(report.FieldByName("本次金额").Value));
             }
             finally
             {
